The search for the hole a stone of a given type should go into only covers ordinary stones, so callers working with tattoo stones cannot get a correct hole from it. It should be able to answer for either inlay system, while existing two-argument calls keep their present results.

GetHoleIndexByStoneType takes only a part and a stone type, and always reads the map from GetGridStones. It first looks for a hole that already holds a stone of the same type, then takes the first empty hole, counting up to GetMaxHoleNum() with no argument. Both steps are therefore tied to the ordinary stone system, although Stone and Tattoo are both declared as accepted system types. A caller asking on behalf of tattoo stones gets an answer about the wrong holes.

I add an optional systemType as the last parameter, defaulting to 1, and let it choose both the hole map and the hole count. Changing only the map would be a half fix, because the free-hole loop would still run to the ordinary stone count and could offer an index that the tattoo system does not have. A separate tattoo copy of the method would also work, but it would duplicate the same-type pass and the empty-hole pass, and the two could drift apart. EquipControl calls this method with two arguments, which still compiles and still selects the ordinary map.

Take a part whose ordinary holes are all filled with other types and whose tattoo map is present but has no entries. Today the answer is -1 for any requested type that none of those holes contains. With systemType 2 the new lines find nothing to match, see that key 0 is absent and return 0. If tattoo hole 2 instead holds a stone of the requested type with hole_index 2, the result is 2, where the present code never looks at that stone.

A system type other than 1 or 2 returns -1, the value already used when no hole is found; falling through to the null-map case would return 1, which looks like a real hole. That makes the comment above Stone and Tattoo incomplete, so it has to mention -1. A missing map for a valid system still returns 1 as now. Tests should pin the unchanged two-argument results, the same-type match and first empty hole for tattoo stones, a full tattoo part giving -1, and an unknown system giving -1.

@@ -21,8 +21,8 @@
     private static int _composeNum2 = 0;
 
     /// <summary>
-    /// Values accepted by the systemType parameters below; any other value yields null, 0 or an
-    /// empty result.
+    /// Values accepted by the systemType parameters below; any other value yields null, 0, an
+    /// empty result or, for the hole search, -1.
     /// </summary>
     public static int Stone = 1;   // 玉
     public static int Tattoo = 2;  // 育玉
@@ -114,12 +114,27 @@
     /// 根据类型计算出玉石当前装备镶嵌的孔索引
     /// </summary>
     /// item_id 1-10  1.头盔 2.披风 3.铠甲 4.靴子  5-10.武器
-    public static int GetHoleIndexByStoneType(int equipPart, int stoneType)
+    /// <param name="systemType">玉石系统类型 1.Stone  2.Tattoo</param>
+    public static int GetHoleIndexByStoneType(int equipPart, int stoneType, int systemType = 1)
     {
         // First pass: if a stone of the same type is already inlaid, its hole is returned, so a
         // stone of that type lands on the existing one. The first match in dictionary enumeration
         // order wins. A null hole map returns hole 1.
-        Dictionary<int, StoneInfo> _gridStones = ModelManager.Get<BagModel>().Equip.GetGridStones(equipPart);
+        Dictionary<int, StoneInfo> _gridStones = null;
+        if (systemType == Stone)
+        {
+            _gridStones = ModelManager.Get<BagModel>().Equip.GetGridStones(equipPart);
+        }
+        else if (systemType == Tattoo)
+        {
+            _gridStones = ModelManager.Get<BagModel>().Equip.GetGridTattooStones(equipPart);
+        }
+        else
+        {
+            // An unknown system has no holes to offer.
+            return -1;
+        }
+
         if (_gridStones == null)
             return 1; //服务器端返回的数据应该是有的
 
@@ -139,7 +154,7 @@
 
         int holeIndex = -1;
         //找一个空的玉孔
-        for (int index = 0; index < StoneUtil.GetMaxHoleNum(); ++index)
+        for (int index = 0; index < StoneUtil.GetMaxHoleNum(systemType); ++index)
         {
             StoneInfo stone = null;
             if ((!_gridStones.TryGetValue(index, out stone)) || (stone != null && stone.item_id == 0))
